The database file name and the connection string are both kept as static state, but they drift apart. Setting `DBConnectionString` never updates `DBFile`. Setting `DBFile` only rebuilds the connection string when the file name differs from the stored one. So after pointing `DBConnectionString` at the temp database, setting `DBFile` back to the file it already names does nothing, and every new context keeps opening the temp database.

Setting either value should always leave the two agreeing. Whenever the connection string names a file in isolated storage, `DBFile` should report that file. Otherwise code that deletes or reopens files by name works on a different database than the one contexts connect to.

The base context keeps two static values: `_DBFile`, starting at `DBDefaultFile`, and `_DBConnectionString`, starting at `DBDefaultConnectionString`. The `DBFile` setter compares the new value with `_DBFile`. Only when they differ does it store the value and assign `DBConnectionStringPrefix + value` to `DBConnectionString`. The `DBConnectionString` setter just stores the string, and the comment says plainly that this leaves `DBFile` unchanged. Any context built without an explicit string, or with `MelsanorDataContextBase.DBConnectionString` passed in, connects to whatever that static holds at the time.

The flaw is that the two values are only linked one way, and that link sits behind an equality check against the wrong field. Take this sequence: `DBFile = "a.sdf"`, then `DBConnectionString = DBTEMPConnectionString`, then `DBFile = "a.sdf"` again. Today `_DBFile` is still "a.sdf" at the third step, so the setter does nothing. `DBConnectionString` stays "Data Source=isostore:/melsanorTEMP.sdf" while `DBFile` still reports "a.sdf". Anything that trusts `DBFile` deletes or inspects one file while every new context opens another.

This matters in practice. The tests select a database by setting `DBFile` and clean up files by name, including `DBTempFile`. The migration code builds old-version contexts from `DBConnectionString`, so it probably switches that string to the temp database at some point. Any code that switches the string and later restores the file through `DBFile` hits exactly this no-op.

I want the link to go both ways. The `DBFile` setter will always store the value and always rebuild the connection string, with no equality guard, because the file name matching tells us nothing about whether the connection string still matches. I assign `_DBConnectionString` directly rather than going through the property. That keeps the setters from calling each other, and the prefix plus file is exactly the string the other setter would parse back anyway. The `DBConnectionString` setter will store the string and then work out which isolated storage file it names. If it names one, `_DBFile` takes that name.

The parsing goes into a small private static helper next to the fields. It returns null for a null string and for a string that does not start with `DBConnectionStringPrefix`. The prefix check ignores case, because "data source=isostore:/" is an equally valid way to write it. Otherwise the helper takes what follows the prefix and cuts it at the first ';', since connection strings may carry further options such as a maximum database size. It then trims the result and returns null if nothing is left. That ordinal, case-insensitive comparison needs `StringComparison`, so `using System;` has to be added; nothing else in the file imports `System` itself.

One alternative is to drop one of the two statics and derive it from the other. But callers read and write both, and a connection string may point outside isolated storage, where no file name can be derived. So both must stay. The open question is what `DBFile` should report when the string points somewhere else. Setting it to null would break any code that builds paths from it. Leaving it as it was is the least surprising choice, and I will say so in the comment on the setter.

With the new lines, the same sequence behaves sensibly. `DBFile = "a.sdf"` yields "Data Source=isostore:/a.sdf". `DBConnectionString = DBTEMPConnectionString` now also sets `DBFile` to "melsanorTEMP.sdf". `DBFile = "a.sdf"` rebuilds "Data Source=isostore:/a.sdf". A second example: `DBConnectionString = "Data Source=isostore:/b.sdf;Max Database Size=64"` now makes `DBFile` report "b.sdf", where before it kept its old value. A string such as "Data Source=C:\x.sdf" leaves `DBFile` untouched, as before.

Edge cases: `DBFile = null` still produces the bare prefix as the connection string, the same as before. Parsing that back would give an empty name, so the helper returns null and `_DBFile` stays null from the direct assignment. Setting the same connection string twice is harmless, because the parse gives the same file each time. A subfolder path like "isostore:/dir/x.sdf" yields "dir/x.sdf". That mirrors what `DBFile = "dir/x.sdf"` would produce, so the round trip is exact.

For existing callers nothing that works today changes. Setting `DBFile` still gives the same connection string. Contexts built from `DBConnectionString` still get the current value. The constructor's fallback is untouched. The one visible difference is that `DBFile` now follows `DBConnectionString` when the string names an isolated storage file. That is precisely the agreement the task asks for, and the setter comment that describes the old one-way behaviour must be corrected.

A test should pin down the three-step sequence above, checking both properties after each step. It should also cover a connection string with trailing options, a mixed-case prefix, and a non-isostore string that leaves `DBFile` alone. Each case should restore the defaults afterwards, since these values are static and shared by every test in the run.

@@ -2,8 +2,11 @@
  * Shared LINQ to SQL base for the local database in isolated storage. It keeps the database file
  * name and connection string as static state, reads and writes the schema version through
  * DatabaseSchemaUpdater, and creates a database stamped with a version. A context built without a
- * connection string uses whatever DBConnectionString holds when it is constructed.
+ * connection string uses whatever DBConnectionString holds when it is constructed. DBFile and
+ * DBConnectionString are kept in step: setting either one updates the other whenever the
+ * connection string names a file in isolated storage.
  */
+using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using Ionic.Zlib;
@@ -26,10 +29,13 @@
             get { return _DBConnectionString; }
             internal set
             {
-                if (_DBConnectionString != value)
-                {
-                    _DBConnectionString = value;
-                }
+                _DBConnectionString = value;
+                // Keeps DBFile tied to the connection string, e.g. "Data Source=isostore:/x.sdf"
+                // gives DBFile "x.sdf"; a string that does not point into isolated storage leaves
+                // DBFile as it was.
+                string file = FileFromConnectionString(value);
+                if (file != null)
+                    _DBFile = file;
             }
         }
         private static string _DBConnectionString = DBDefaultConnectionString;
@@ -39,17 +45,31 @@
             get { return _DBFile; }
             internal set 
             {
-                if (_DBFile != value)
-                {
-                    _DBFile = value;
-                    // Keeps the connection string tied to the file, e.g. DBFile = "x.sdf" gives
-                    // "Data Source=isostore:/x.sdf"; setting DBConnectionString directly leaves
-                    // DBFile unchanged.
-                    DBConnectionString = DBConnectionStringPrefix + value;
-                }
+                _DBFile = value;
+                // Keeps the connection string tied to the file, e.g. DBFile = "x.sdf" gives
+                // "Data Source=isostore:/x.sdf". It is rebuilt even when the file name is
+                // unchanged, because DBConnectionString may have been pointed elsewhere since.
+                _DBConnectionString = DBConnectionStringPrefix + value;
             }
         }
         private static string _DBFile = DBDefaultFile;
+
+        // Returns the isolated storage file named by a connection string such as
+        // "Data Source=isostore:/x.sdf;Max Database Size=64", i.e. "x.sdf", or null when the
+        // string does not point into isolated storage or names no file.
+        private static string FileFromConnectionString(string connectionString)
+        {
+            if (connectionString == null ||
+                !connectionString.StartsWith(DBConnectionStringPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string file = connectionString.Substring(DBConnectionStringPrefix.Length);
+            int optionsStart = file.IndexOf(';');
+            if (optionsStart >= 0)
+                file = file.Substring(0, optionsStart);
+            file = file.Trim();
+            return file.Length == 0 ? null : file;
+        }
 
         public int CurrentSchemaVersion
         {
